In the game selecter, the centre item is set apart from its neighbours only by being scaled up a little. Its frame and caption look exactly like every other item, so on a small pad it is hard to tell which game will actually be picked. The wanted outcome is an optional highlight for the selected item, set per item in the inspector: a frame colour, a caption colour and, if given, a different frame sprite. When the option is off, items must look and behave exactly as they do today. Code should also be able to ask an item whether it is the current selection.

Today `SetPos` places the item along the selecter's axis. It resizes the image, frame and text anchors and reloads the frame sprite from "Textures/bgcircleframe" on every call. At the end, if `rate` lies strictly between 0.33333333 and 0.66666667, it calls `group.SetIndex(textindex)`. That decision is the only place the item knows it is the selection. It is used once to inform the group and then dropped. No state is kept and nothing visual follows from it, apart from the scale that `SetSize` derives from `myvalue`, which is a separate value.

So the gap is real. The item in the middle band and the item just outside it differ only by scale, and the scale changes smoothly across the band edge. At `myvalue` 0.5 the scale is 1.0. At 0.25 it is 2·(0.5 − 0.25·0.375) = 0.8125. Nothing marks the moment an item becomes the selection. A colour or sprite change on the frame and caption is the obvious signal, because those are the parts the item already owns through `myframe` and `mytext`.

I want to keep the selection decision as it is and only remember it. I will store the boolean from the existing band test in a private `selected` field. I will still call `group.SetIndex(textindex)` only when it is true, then apply the highlight. A read-only `IsSelected` property exposes that field to outside code. It is read-only because the band test in `SetPos` is the single source of truth. Letting callers set it would let the look drift from what the group believes is selected.

The options are public fields, in the same style as `myimage`, `myframe` and `mytext`, so they can be set in the inspector or from setup code. They are `highlightSelected` (default false), `selectedFrameColor`, `selectedTextColor` (both default `Color.white`) and an optional `selectedFrameSprite`. The code that builds items probably creates them with `Add<ItemForSelecter>` and fills fields afterwards. Plain fields with defaults need nothing extra from it, and existing setup keeps compiling unchanged.

The main risk is breaking the look when the option is off. I could simply write the normal colours back on every call. That would overwrite any colour someone sets on the frame or text later, and it would need the normal colours captured somewhere. Capturing them in `Start` is fragile, because the image references may not be wired yet when `Start` runs. So the highlight method tracks whether it currently shows the selected look in a private `highlighted` flag, and it only touches colours on a transition. When the item becomes lit, it saves the frame's and text's current colours and applies the selected ones. When it stops being lit, it restores the saved colours. With `highlightSelected` false, the lit state is always false, no transition ever happens, and the colours are never touched. That keeps the off case identical to today.

The sprite needs different handling. `SetPos` reloads the frame sprite from "Textures/bgcircleframe" on every call. That means a selected-sprite override set once would be wiped on the next reposition. Because the highlight runs after that reload within the same `SetPos` call, I reapply `selectedFrameSprite` on every call while lit. When the item leaves the band, the next `SetPos` call reloads the normal sprite on its own, so no restore is needed. If `selectedFrameSprite` is null, the sprite is left alone, so users can highlight by colour only.

Two examples. With highlighting on, a call with rate 0.5 gives a distance of (0.5 − 0.5)·length = 0, so the item sits in the centre. Today that only sends `SetIndex`. Afterwards it also sets `selected` to true, saves the frame and text colours, paints them `selectedFrameColor` and `selectedTextColor`, and swaps the frame sprite if one is given. A later call with rate 0.25 and length 600 places the item at −150. Today nothing changes visually at that point. Afterwards `selected` becomes false, the saved colours return, and the frame keeps the default sprite that `SetPos` just loaded.

Edge cases follow from the exact bounds. The band is open, so rates of exactly 0.33333333 or 0.66666667 are neither selected today nor highlighted afterwards. If two items ever fall inside the band in the same pass, both would be highlighted, just as both already call `SetIndex` today. How many items the selecter spaces across the length still has to be checked, but with four items that is probably not reachable. Turning `highlightSelected` off while an item is lit restores its colours on the next `SetPos`, because that call sees a lit-to-unlit transition.

Nothing else in the class has to change. `SetText` swaps the image and caption text but not the caption colour, so it does not interact with the highlight. `Horizontal`, `Value` and `ListIndex` keep their meaning. I will update the comment above the band test so it also mentions the highlight.

A test should pin down a few things. With the option off, frame and text colours are unchanged after any sequence of `SetPos` calls. With it on, an item moved into the band takes the selected colours and `IsSelected` is true. Moving it back out restores the exact original colours. A set `selectedFrameSprite` survives repeated `SetPos` calls while the item stays in the band.

@@ -25,6 +25,15 @@
         set { textindex = value; }
     }
 
+    private bool selected = false;
+    /// <summary>
+    /// 是否位于中间三分之一（即当前选中项），由SetPos更新
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
+
     public Selecter group;
     public Selecter Group
     {
@@ -33,6 +42,15 @@
     public Image myimage;
     public Image myframe;
     public Text mytext;
+
+    // Optional highlight of the selected (middle) item. When off, frame and text keep their own look.
+    public bool highlightSelected = false;
+    public Color selectedFrameColor = Color.white;
+    public Color selectedTextColor = Color.white;
+    public Sprite selectedFrameSprite;
+    private Color normalFrameColor;
+    private Color normalTextColor;
+    private bool highlighted = false;
     // Use this for initialization
     void Start()
     {
@@ -67,11 +85,14 @@
         mytext.fontSize = (int)Global.dp2px(16);
         SetSize(myvalue);
 
-        // An item in the middle third reports its list index to the group as the selection.
-        if (rate > 0.33333333f && rate < 0.66666667f)
+        // An item in the middle third reports its list index to the group as the selection and,
+        // if highlighting is on, is drawn in the selected look.
+        selected = rate > 0.33333333f && rate < 0.66666667f;
+        if (selected)
         {
             group.SetIndex(textindex);
         }
+        ApplyHighlight();
     }
 
     /// <summary>
@@ -90,6 +111,33 @@
         tran.localScale = new Vector3(finalscale, finalscale, 1);
     }
 
+    /// <summary>
+    /// Switches frame and text between the selected and normal look. Colours are only touched on a
+    /// change of state, so with highlighting off nothing is altered. The selected frame sprite is
+    /// reapplied on every call because SetPos reloads the default frame sprite each time.
+    /// </summary>
+    void ApplyHighlight()
+    {
+        bool lit = highlightSelected && selected;
+        if (lit && !highlighted)
+        {
+            normalFrameColor = myframe.color;
+            normalTextColor = mytext.color;
+            myframe.color = selectedFrameColor;
+            mytext.color = selectedTextColor;
+        }
+        else if (!lit && highlighted)
+        {
+            myframe.color = normalFrameColor;
+            mytext.color = normalTextColor;
+        }
+        highlighted = lit;
+        if (lit && selectedFrameSprite != null)
+        {
+            myframe.sprite = selectedFrameSprite;
+        }
+    }
+
     public void SetText(string value, int index)
     {
         Sprite sp = null;
